The lineup effect panel says how many heroes an effect needs, but the player has to count highlighted names to learn how close the lineup is. Each effect should also have a line giving the current count against the required number, and whether that requirement is met.

For each matching effect, the panel reads the meet value into num and formats it into the text that GetHerosNames returns, then goes straight on to the description. That gives the requirement but never how much of it the lineup already covers. The information exists for a moment: inside GetHerosNames, inBattleFlag decides whether a name gets Constants.ColorSuccess. It is used only for colour, so the player has to count coloured names and compare the total with the required number.

I want the count to come from the same branch that picks the highlight colour, so that the number and the coloured names can never disagree. A separate counting method would have to gather the lineup ids again and repeat the matching. Handing the count back through an out parameter leaves the returned format string as it is, including its {0} slot, and since the method is private, its signature can change safely. The comparison with num belongs beside the call, where num is already known.

Take an effect with a meet of 3 and two highlighted entries. Today the text has the names and the 3, then the description. Afterwards a line reading "当前进度: 2/3 未满足" sits between them. With three highlighted entries it reads "当前进度: 3/3 已满足", in the success colour. A count above the requirement, such as 4/3, also counts as met, hence the >= comparison. The unmet case keeps the default colour, matching how names outside the lineup are drawn.

The flag is a single boolean for each list entry, so an entry raises the count by one at most. Whether the battle logic counts entries in exactly this way still has to be checked, so the wording says that the requirement is met, not that the effect is running. HeroSfxBriefInfo only assigns HeroId, so it needs no change, though its panel text gains one line per effect. A test should pin down counts of zero, one below the requirement, exactly equal and above it.

@@ -58,8 +58,16 @@
                 int num = cfg.GetValue<int>("meet");
                 // GetHerosNames returns a format string with a {0} slot, which is filled here with
                 // the meet value; for example, a meet of 3 puts 3 in the closing count phrase.
-                sfxNames += Constants.ColorDefault + string.Format(GetHerosNames(idLists), num);
+                int inBattleCount;
+                sfxNames += Constants.ColorDefault + string.Format(GetHerosNames(idLists, out inBattleCount), num);
                 sfxNames += "\n";
+                // Shows how far the current battle lineup is toward the required number, for
+                // example 2/3 when two of the three needed heroes are in it.
+                bool isMet = inBattleCount >= num;
+                string progressColor = isMet ? Constants.ColorSuccess : Constants.ColorDefault;
+                sfxNames += Constants.ColorDefault + "当前进度: ";
+                sfxNames += progressColor + inBattleCount + "/" + num;
+                sfxNames += (isMet ? " 已满足" : " 未满足") + "\n";
                 sfxNames += Constants.ColorDefault + "特效描述: ";
                 sfxNames += Constants.ColorGolden + cfg.GetValue<string>("desc") + "\n";
                 sfxNames += "\n";
@@ -106,8 +114,11 @@
     }
 
 
-    private string GetHerosNames(IList heroIds)
-    {
+    // inBattleCount receives the number of '|' groups that are highlighted as being in the battle
+    // lineup; a group counts once however many of its ids are there.
+    private string GetHerosNames(IList heroIds, out int inBattleCount)
+    {
+        inBattleCount = 0;
         IList<string> heroIdInBattleList = new List<string>();
         // Turns the player's battle lineup keys into hero id strings so they can be compared with
         // the config ids.
@@ -141,6 +152,7 @@
             if (inBattleFlag)
             {
                 color = Constants.ColorSuccess;
+                inBattleCount++;
             }
 
             cnt += color + heroName;
